ElevationCadFormats.TryParse only understands the bare names "dwg", "dxf" and "svg". The same class hands out content types through ContentType and dotted file suffixes are the usual way to write an extension, yet ".dxf" and "image/svg+xml" are both refused. Code that has a stored content type or a suffix has to translate it first. TryParse should also recognise a suffix with its leading dot and each content type that ContentType returns, including one followed by parameters such as a charset. Names accepted today, the failure result and the returned content types must stay the same.

TryParse trims the value, lower-cases it and compares it with three literals: "dwg", "dxf" and "svg". That suits a format name typed by a user or sent as an option. The class also works in the other direction, because ContentType turns a format into strings such as "application/dxf". None of those strings matches a literal in the switch, so the class cannot read back what it has written itself.

The gap matters because the content type does leave this class. The exporter passes ContentType(format) into the ElevationCadExportResult it returns, together with the file name and the bytes. Code that later holds only that content type, or only a suffix such as ".dxf", would need its own mapping back to ElevationCadFormat. A second mapping elsewhere could drift from this one, so I want the recognition to sit in TryParse.

I keep the signature and widen what the existing method accepts, since a separate parser per notation would make each caller decide in advance what kind of string it has. The three notations do not overlap: a content type contains a slash, a suffix starts with a dot, and a name has neither. A small private helper, FormatKey, can therefore reduce the input to one comparable key, and the switch gains one more label per format. The bare names pass through the helper with only the trimming and lower-casing they get now.

The content type strings would then be needed in two places, the switch in TryParse and the arms of ContentType. I do not want them typed twice, because changing one copy would silently break the round trip. Private constants solve this, and they are legal as case labels. They have to stay lower case, because the key is lower-cased before the comparison, so a comment next to them should say so. Their values are exactly the strings ContentType returns today, so the exporter's results do not change.

Two inputs show the difference. For ".DXF" the present code compares ".dxf" with the three names, finds no match and returns false with format left at Dwg. With the helper, the key has no slash and starts with a dot, so it becomes "dxf" and the result is true with Dxf. For "image/svg+xml; charset=utf-8" the present code also returns false. In the new code the slash is at index 5 and the semicolon at index 13, so the key is cut to "image/svg+xml" and parses as Svg.

The reduction must not become too generous. Only one dot is removed, so "..dxf" still fails, and a dot is removed only when there is no slash, so ".application/dxf" fails as well. Parameters are cut only when the semicolon comes after the slash. Without that ordering, "dxf; a/b" would be reduced to "dxf" and accepted, although it is neither a name nor a content type. A whole file name such as "A_1.dwg" is still refused, because picking a suffix out of a name is a different job. I also leave out other content types that exist for these formats and accept only the ones ContentType returns, which keeps the rule easy to state.

The one thing a caller can notice is that some strings which used to give false now give true. A caller that relies on TryParse to reject a dotted suffix or a content type would be affected. That seems unlikely, but it is worth checking where TryParse is called. Blank input still returns early, and the documented failure result, false with Dwg, remains. The summary on TryParse and the comment at the top both describe the input as a name only, so both need to mention the wider set.

Tests should pin the round trip first: for each of the three formats, TryParse on the result of ContentType gives that format back. Next come the dotted suffixes in mixed case with surrounding spaces, and a content type with a parameter, with and without a space before the semicolon. The refusals deserve equal attention: ".", "..dxf", ".application/dxf", "dxf; a/b" and "A_1.dwg" should all return false with Dwg. The existing " DXF " example should keep parsing as Dxf.

@@ -1,6 +1,7 @@
 /*
  * Holds the bytes, name and content type of one CAD export, plus per-format helpers. TryParse
- * reads a format name, Extension and ContentType map a format to its file suffix and MIME type,
+ * reads a format name, a file suffix with its leading dot, or a MIME type with or without
+ * parameters. Extension and ContentType map a format to its file suffix and MIME type,
  * and FileName joins a cleaned-up mark to that suffix. Extension and ContentType throw for enum
  * values outside the three formats.
  */
@@ -22,21 +23,32 @@
 }
 
 public static class ElevationCadFormats {
+    // Shared by ContentType and TryParse. They must stay lower case, because TryParse lower-cases
+    // its input before comparing.
+    private const string DwgContentType = "application/acad";
+    private const string DxfContentType = "application/dxf";
+    private const string SvgContentType = "image/svg+xml";
+
     /// <summary>
-    /// Trims the value and ignores case, so " DXF " parses as Dxf. On failure it returns false and
-    /// leaves format set to Dwg.
+    /// Reads a format name ("dxf"), a file suffix with its dot (".dxf") or a content type returned
+    /// by <see cref="ContentType"/>, which may carry parameters ("image/svg+xml; charset=utf-8").
+    /// Trims the value and ignores case, so " DXF " parses as Dxf. A whole file name such as
+    /// "A_1.dwg" is not accepted. On failure it returns false and leaves format set to Dwg.
     /// </summary>
     public static bool TryParse(string? value, out ElevationCadFormat format) {
         format = ElevationCadFormat.Dwg;
         if (string.IsNullOrWhiteSpace(value)) return false;
-        switch (value.Trim().ToLowerInvariant()) {
+        switch (FormatKey(value)) {
             case "dwg":
+            case DwgContentType:
                 format = ElevationCadFormat.Dwg;
                 return true;
             case "dxf":
+            case DxfContentType:
                 format = ElevationCadFormat.Dxf;
                 return true;
             case "svg":
+            case SvgContentType:
                 format = ElevationCadFormat.Svg;
                 return true;
             default:
@@ -51,11 +63,26 @@
         _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown CAD format")
     };
     public static string ContentType(ElevationCadFormat format) => format switch {
-        ElevationCadFormat.Dwg => "application/acad",
-        ElevationCadFormat.Dxf => "application/dxf",
-        ElevationCadFormat.Svg => "image/svg+xml",
+        ElevationCadFormat.Dwg => DwgContentType,
+        ElevationCadFormat.Dxf => DxfContentType,
+        ElevationCadFormat.Svg => SvgContentType,
         _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown CAD format")
     };
+
+    // Reduces a non-blank value to the key TryParse compares. Without a slash, one leading dot is
+    // dropped. With a slash, parameters are dropped, but only if the ';' follows the slash, so
+    // "dxf; a/b" is not taken for "dxf".
+    private static string FormatKey(string value) {
+        string key = value.Trim().ToLowerInvariant();
+        int slash = key.IndexOf('/');
+        if (slash < 0)
+            return key.StartsWith(".", StringComparison.Ordinal) ? key.Substring(1) : key;
+        int parameters = key.IndexOf(';');
+        return parameters > slash
+            ? key.Substring(0, parameters).TrimEnd()
+            : key;
+    }
+
     public static string FileName(
         string? mark,
         ElevationCadFormat format) {
